Serializing a null Guid? fails with an InvalidOperationException saying that System.Guid is not supported, although Guid is an accepted type and a non-null Guid is written without trouble. Whether a type is supported should not depend on the value at hand. A null Guid should be encoded as Guid data like any other Guid, while types that really are unsupported must still be refused with the same message.

The value overload of Serialize takes a T? and has to decide two things: whether T can be written, and under which data type. The numeric side decides from the type, with typeof(T).IsPrimitive or a comparison against decimal. The Guid side asks a different question, value is Guid, and that looks at the value. A type pattern never matches null, so for a Guid? without a value the test is false and control drops into the final else, which throws. The message then claims that System.Guid is not supported, which contradicts the method's own summary.

Two inputs show the difference. With a Guid? holding Guid.Empty, the present test is true and the converter is called with DataExchangeDataType.Guid; under typeof(T) == typeof(Guid) it is true as well, and the call is identical. With a Guid? that is null, the present test is false and the caller gets "Type System.Guid is not supported!". With the new test it is true, and the converter receives DataExchangeDataType.Guid together with null. An int? that is null already passes the numeric condition today, because typeof(T) is int whatever the value holds, so the two sides now behave alike.

I could return an empty array for a null Guid right here, but that would make this method invent an encoding for a missing value. The bytes belong to the converter, and the numeric condition lets nulls through without any special treatment. Rejecting all nulls up front would be consistent too, yet it would break callers who pass null numbers today, and the nullable parameter plainly invites them. Testing the type is the smallest way to remove the mismatch, and it leaves the converter call itself as it stands.

Because T is constrained to struct, it can never be Guid? itself, so comparing typeof(T) with typeof(Guid) covers every Guid call, null or not. For a non-null value the old and new tests agree for every T, so no other type gains or loses support. Enums and other structs still reach the final else and its exception. The one thing a caller notices is that a null Guid? no longer throws at this point. The service is registered behind ISerializeDeviceRawDataService, and the signature stays the same. I also want the summary and the branch comments to state the rule, since the slip is easy to reintroduce.

What remains to be checked is how the converter answers a null under the Guid data type. It probably treats it as it treats a null number, but that is its decision. A test should pin down that a null Guid? reaches the converter once with DataExchangeDataType.Guid and a null value, and that its result is handed back. Beside it belong a non-null Guid with the same data type, and an enum, null and non-null, that still raises InvalidOperationException.

@@ -105,13 +105,17 @@
     /// <summary>
     /// Enums are rejected even though their underlying type is primitive; only primitive numeric
     /// types, decimal and Guid are accepted. Decimal is written as Float, so it loses precision.
+    /// Support depends on T alone, never on the value: a null of any accepted type is passed on to
+    /// the converter under the data type that belongs to T, and the converter decides its bytes.
     /// </summary>
+    /// <exception cref="InvalidOperationException">T is not one of the accepted types.</exception>
     public byte[] Serialize<T>(T? value) where T : struct
     {
       byte[] valueRawData;
 
-      // T is the underlying struct type, so typeof(T) is int for an int? argument. bool and char
-      // pass the IsPrimitive test but reach the default case and throw.
+      // T is the underlying struct type, so typeof(T) is int for an int? argument, even when that
+      // argument is null. Every branch therefore tests T and not the value. bool and char pass the
+      // IsPrimitive test but reach the default case and throw.
       if ((typeof(T).IsPrimitive || typeof(T) == typeof(decimal)) && (!typeof(T).IsEnum))
       {
         // Each numeric type code maps to the data-exchange type of the same width and signedness;
@@ -166,12 +170,14 @@
             throw new InvalidOperationException($"Type {typeof(T)} is not supported!");
         }
       }
-      else if (value is Guid)
-      {
+      else if (typeof(T) == typeof(Guid))
+      {
+        // A pattern test on the value would miss a null Guid? and report Guid as unsupported.
         valueRawData = this._pcToFlashDataConversionService.GetByteArray(DataExchangeDataType.Guid, value);
       }
       else
       {
+        // Only enums and structs other than decimal and Guid end up here, null or not.
         throw new InvalidOperationException($"Type {typeof(T)} is not supported!");
       }
 
